The boss fight has no proper ending. When the enemy's HP reaches zero, the fight simply stops: its bullets stay on screen, the enemy keeps taking hits, nothing records the clear, and outside code cannot tell that the stage was won. A large overkill hit is worse. The fight still plays both remaining interludes, with their half explosions and long holds, and fires a final-phase shot at an enemy that is already beaten. Once the enemy is beaten, the fight should go straight to a clean closing sequence, log the result once, and let callers ask whether the stage is cleared.

Start runs the fight as a fixed chain: Phase0, the AddAttackPhase(240) interlude, Phase1, ChangeBreakSpriteAndCollisopn, a second AddAttackPhase(240), then Phase2. After Phase2 returns, the coroutine reaches its closing brackets and nothing else happens. NextPhaseRatio has 0f as its last real threshold, so Phase2 only ends once the HP fraction is at or below zero. That is exactly the moment the boss is beaten, and the fight has no code for it.

The existing comments in Start already describe the overkill case, and they read as a list of symptoms. Update raises phase by at most one step per frame. A single hit that takes the enemy from full HP to zero during Phase0 therefore makes phase 1 on one frame, 2 on the next and 3 on the one after. Phase0 leaves as soon as phase differs from workPhase, and the first AddAttackPhase(240) plays in full: explosion, 240 frames, then 20 more. Phase1 leaves at its first check. The break sprite is applied and a second full interlude plays. The comment above Phase2 admits that Phase2 then fires one type-120 shot before its first check makes it exit. So a beaten boss explodes twice, sits through more than 500 frames of holds, and shoots once more.

I want one test that can be answered at any point: is the enemy beaten? It cannot rely on phase alone. Right after Phase0 returns in the overkill case, phase is only 1, because Update is still climbing. So the test is true when phase has reached NextPhaseRatio.Length - 1, or when the HP fraction is already at or below NextPhaseRatio[Length - 2], which is the 0f entry. It divides as floats, the same way Update does, so the two can never disagree about the threshold. It also catches overkill on the very frame Phase0 exits, instead of waiting two more frames for Update to catch up.

Start asks this question before each later step. The first interlude, the Phase1 block with its workPhase++, the break sprite together with the second interlude, and the Phase2 block with its workPhase++ each run only when the enemy is not yet beaten. After the last of them, the closing sequence always runs. That is correct because there are only two ways to get there. Either every step was skipped or cut short because the enemy is beaten, or Phase2 ran to its end, and Phase2 only ends when phase leaves 2. Phase only grows and never goes past 3, so phase is then 3, which again means the enemy is beaten.

I thought about returning early from Start after each phase, with its own call into the closing sequence. That would repeat the same two lines three times. A chain of guarded blocks keeps the order readable, and it matches how the regions are already laid out. Each check reads HP live, so in principle it could flip back if HP ever rose. Nothing here raises HP, and the closing sequence keeps the enemy invulnerable, so I accept that.

The closing sequence follows AddAttackPhase, minus the parts that belong to resuming the fight. It sets mutekiJikan to 999 and never lowers it again. It calls MoveStop and StopAllRotation, and toggles the enemy with SetActive(false) and SetActive(true). In the interludes that toggle is what stops the coroutines running on the enemy's own components, which probably includes shot patterns still in flight from the shot component. It then fades every EnemyBullet-tagged object and waits a hold. It plays no ExplosionHalf. That effect marks a half-break between phases, and this class has no call for a final explosion. Whether Enemy already shows something of its own at zero HP still has to be checked. The current code already touches the enemy after its HP threshold falls to zero in the overkill path, so the enemy probably stays alive and usable at that point.

The clear is logged once, in the same style and fields as the phase-change log in Update: game number, time, hits taken and player name. I log it before the hold, so the recorded time is the moment of defeat and not 60 frames later. I leave the phase number out of this line. In the overkill case it could still read 1 or 2 while Update is climbing, which would look misleading in a clear record. Update's own phase-change logs still appear as before.

Only after the hold does a new flag become true, and a new public query on the class returns it. Outside code can already release the fight and read HP, and now it can also ask whether the stage has been won. The flag turns true only after the bullets have had their fade, so anything that reacts to it finds a clean screen. Nothing in the class resets it. The IGame members keep their signatures, and the stage table only refers to the type, so its existing use is unaffected.

The fade loop is written out in both AddAttackPhase and AddAttackPhaseAndMove, once as 01 * 60 and once as 1 * 60, both 60. A third copy for the closing sequence would be one too many, so I move it into a small helper that all three call. Behaviour in the interludes stays the same: the fades are started on this component and not awaited, so bullets still fade while ExplosionHalf plays. The note that every tagged object needs a Bullet2 component moves with the code.

Several comments have to be mended. The file header ends its summary when Start moves on after Phase2, so it should mention the early skip and the closing sequence. The class summary should list the clear query. The phase field says the coroutines read it to decide when to stop, and Start now also reads it through IsEnemyDefeated. The workPhase field promises values 0, 1 and 2 before each phase, but it now stops rising when the enemy is beaten earlier. The comment above Phase2 about firing one shot after phase reached 3 is no longer true, and Phase2's summary should say it is never entered once the enemy is beaten. The comment above the Phase0 call should say the interlude is skipped in that case.

Take the 22000 HP enemy hit down to 0 during Phase0. Today the fight plays the first interlude and Phase1's immediate exit. Then come the break sprite, the second interlude and one type-120 shot, and it ends with nothing logged. With the new lines, Phase0 exits on the frame phase becomes 1, the test sees 0 / 22000 ≤ 0f, and every later step is skipped. The enemy becomes permanently invulnerable, stops and toggles, the bullets fade, the clear is logged, and the flag is set 60 frames later.

Take instead a hit to 9000 HP during Phase0. 9000 / 22000 is about 0.41. That is above 0f and phase is below 3, so the enemy is not beaten. The first interlude plays and Phase1 exits at its first check, exactly as today. After Phase1 the fight goes through the break sprite, the second interlude and Phase2 unchanged. When Phase2 finally ends on HP at or below 0, the closing sequence runs.

A test should pin down several things. After a normal fight, Phase2 is followed by exactly one clear log and the flag turns true. An overkill hit in Phase0 or Phase1 never starts the later interludes or Phase2, and never fires another type-120 shot. A drop that crosses only the middle threshold still goes through every interlude. The flag stays false for the whole hold and becomes true only after it. Invulnerability is still in force when the flag turns true.

@@ -5,6 +5,9 @@
  * raises the shared phase counter each time the enemy's HP fraction drops to the next
  * NextPhaseRatio threshold. Each phase coroutine compares phase with workPhase through
  * WaitUntilNextPhase and returns soon after the threshold is crossed, and Start then moves on.
+ * Once the enemy's HP reaches the last real threshold, Start skips every phase and interlude still
+ * ahead and runs a closing sequence that clears the bullets, logs the clear and marks the fight as
+ * won.
  * Bullet patterns come from the enemy's IEnemyShot component and are chosen by a numeric shot
  * type.
  */
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// Implements IGame, so outside code can release the opening through GameStart and can read the
-/// enemy's current and starting HP.
+/// enemy's current and starting HP. Outside code can also ask through IsCleared whether the enemy
+/// has been beaten and the closing sequence has finished.
 /// </summary>
 public class Game0010 : MonoBehaviour, IGame
 {
@@ -72,14 +76,20 @@
 
     /// <summary>
     /// Written only by Update, one step per frame, from 0 up to 3. The coroutines read it to decide
-    /// when to stop.
+    /// when to stop, and Start reads it through IsEnemyDefeated.
     /// </summary>
     private int phase;
     /// <summary>
     /// Set by Start to 0, 1 and 2 before Phase0, Phase1 and Phase2 respectively. Each phase loop
-    /// keeps running only while phase equals it.
+    /// keeps running only while phase equals it. When the enemy is beaten before a later phase
+    /// starts, it stays where it is.
     /// </summary>
     private int workPhase;
+    /// <summary>
+    /// Set to true by DefeatPhase once the clear has been logged and the bullets have had their
+    /// fade. Nothing in this class sets it back to false.
+    /// </summary>
+    private bool cleared;
     /// <summary>
     /// Passed as the first argument of every Shot call. Start sets it to 0 and nothing else in this
     /// class writes it.
@@ -252,32 +262,51 @@
 
         #region フェーズ1
         // Phase0 returns once Update has moved phase past workPhase. Start then runs the interlude
-        // and raises workPhase to match.
+        // and raises workPhase to match, unless the enemy is already beaten.
         yield return StartCoroutine(Phase0());
         #endregion
 
-        // 240 is the hold, in frames, after the half explosion and before invulnerability is
-        // lifted.
-        yield return StartCoroutine(AddAttackPhase(240));
+        if (!IsEnemyDefeated())
+        {
+            // 240 is the hold, in frames, after the half explosion and before invulnerability is
+            // lifted.
+            yield return StartCoroutine(AddAttackPhase(240));
+        }
 
         #region フェーズ2
-        workPhase++;
-        // If HP had already fallen past both thresholds, phase is 2 here and Phase1 leaves at its
-        // first check without firing.
-        yield return StartCoroutine(Phase1());
-        #endregion
-
-        // Runs once, after Phase1 returns and before the second interlude.
-        enemyEnemy.ChangeBreakSpriteAndCollisopn();
-
-        yield return StartCoroutine(AddAttackPhase(240));
+        if (!IsEnemyDefeated())
+        {
+            workPhase++;
+            // If HP had already fallen past both thresholds, phase is 2 here and Phase1 leaves at its
+            // first check without firing.
+            yield return StartCoroutine(Phase1());
+        }
+        #endregion
+
+        if (!IsEnemyDefeated())
+        {
+            // Runs once, after Phase1 returns and before the second interlude.
+            enemyEnemy.ChangeBreakSpriteAndCollisopn();
+
+            yield return StartCoroutine(AddAttackPhase(240));
+        }
 
 
         #region フェーズ3
-        workPhase++;
-        // If phase reached 3 during the interlude, Phase2 fires one type-120 shot and then exits
-        // at its first check.
-        yield return StartCoroutine(Phase2());
+        if (!IsEnemyDefeated())
+        {
+            workPhase++;
+            // Entered only while the enemy is not yet beaten, so no type-120 shot is fired after
+            // the last threshold has been crossed.
+            yield return StartCoroutine(Phase2());
+        }
+        #endregion
+
+        #region 撃破
+        // Every path reaches here with the enemy beaten: either a check above skipped the rest,
+        // or Phase2 ended because phase left 2, which only happens at the last threshold.
+        // 60 is the hold, in frames, that lets the bullet fade finish.
+        yield return StartCoroutine(DefeatPhase(60));
         #endregion
         #endregion
 
@@ -416,7 +445,8 @@
     /// <summary>
     /// Each cycle fires 15 stationary type-120 shots, then starts a move and fires 2 more while
     /// moving. Every shot is followed by its returned frame count plus 15. The move lasts 15 * 2 =
-    /// 30 frames, so if Shot returns 0 the move and the two moving shots end together.
+    /// 30 frames, so if Shot returns 0 the move and the two moving shots end together. Start never
+    /// enters it once the enemy is beaten.
     /// </summary>
     IEnumerator Phase2()
     {
@@ -540,13 +570,8 @@
         // toggle does not stop them.
         enemy.SetActive(true);
         //活動停止しているが敵弾はストップ演出
-        GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
-        foreach (GameObject gobj in enemyBullets)
-        {
-            // These coroutines run on this component and are not awaited, so bullets fade while
-            // the explosion plays. 01 * 60 is 60. Every tagged object needs a Bullet2 component.
-            StartCoroutine(gobj.GetComponent<Bullet2>().FadeOut(01 * 60));
-        }
+        // The fades are not awaited, so bullets fade while the explosion plays.
+        FadeOutEnemyBullets();
         // The interlude pauses here until ExplosionHalf finishes.
         yield return StartCoroutine(enemy.GetComponent<Enemy>().ExplosionHalf());
 
@@ -574,11 +599,7 @@
         // Unlike AddAttackPhase, this interlude does not call StopAllRotation.
         enemy.SetActive(true);
         //活動停止しているが敵弾はストップ演出
-        GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
-        foreach (GameObject gobj in enemyBullets)
-        {
-            StartCoroutine(gobj.GetComponent<Bullet2>().FadeOut(1 * 60));
-        }
+        FadeOutEnemyBullets();
 
         yield return StartCoroutine(enemyEnemy.ExplosionHalf());
 
@@ -595,6 +616,68 @@
         enemyEnemy.mutekiJikan = 0;
 
         yield return new WaitForFrame(20);
+    }
+
+    /// <summary>
+    /// Closing sequence once the enemy is beaten. It makes the enemy invulnerable, stops its
+    /// motion and rotation, toggles it, logs the clear, fades every EnemyBullet-tagged object,
+    /// holds stopFlame frames and then marks the fight as cleared. Unlike the interludes, it never
+    /// lifts invulnerability and plays no ExplosionHalf.
+    /// </summary>
+    IEnumerator DefeatPhase(int stopFlame)
+    {
+        // 無敵にする（撃破後は解除しない）
+        enemyEnemy.mutekiJikan = 999;
+        //動きを止める
+        enemyEnemy.MoveStop();
+        //回転を止める
+        enemyEnemy.StopAllRotation();
+
+        //弾消し
+        enemy.SetActive(false);
+        // As in the interludes, the toggle stops coroutines running on the enemy's own components.
+        enemy.SetActive(true);
+
+        // The time is logged before the hold, so it is the moment of defeat.
+        ma.OutputLog2(1, gamenName + "撃破 Game" + UIComponent.GameNo +
+            ",タイム=" + ScoreScore.GetTime().ToString("0.000") + ",被弾=" + ScoreScore.GetBomberd() +
+            ",プレイヤー名" + ScoreScore.GetPlayerName());
+
+        FadeOutEnemyBullets();
+
+        //弾の余韻をストップ
+        yield return new WaitForFrame(stopFlame);
+
+        cleared = true;
+    }
+
+    /// <summary>
+    /// True once the enemy counts as beaten: either Update has already raised phase to its last
+    /// value, or the HP fraction is at or below the last real threshold, which Update may still be
+    /// climbing towards one step per frame.
+    /// </summary>
+    bool IsEnemyDefeated()
+    {
+        int lastPhase = NextPhaseRatio.Length - 1;
+        if (phase >= lastPhase)
+        {
+            return true;
+        }
+        // Same float division as Update, so both agree on the threshold.
+        return (float)enemyEnemy.hp / (float)initialEnemyHp <= NextPhaseRatio[lastPhase - 1];
+    }
+
+    /// <summary>
+    /// Starts a 60-frame FadeOut on every EnemyBullet-tagged object. The coroutines run on this
+    /// component and are not awaited. Every tagged object needs a Bullet2 component.
+    /// </summary>
+    void FadeOutEnemyBullets()
+    {
+        GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
+        foreach (GameObject gobj in enemyBullets)
+        {
+            StartCoroutine(gobj.GetComponent<Bullet2>().FadeOut(1 * 60));
+        }
     }
     #endregion
 
@@ -640,5 +723,10 @@
         // Returns the fixed 22000 base, not the enemy's maxHp.
         return initialEnemyHp;
     }
+    public bool IsCleared()
+    {
+        // True only after the closing sequence has held long enough for the bullets to fade.
+        return cleared;
+    }
     #endregion
 }
